The check that decides which PostgreSQL errors are swallowed at startup is hard to read: it relies on bare SQLSTATE literals and on operator precedence that needs a comment to explain. Make the rule for each error evident, with exactly the same errors ignored as today.

CheckIgnoreEx is the filter on the catch around ActualizeSchemaNameAsync, so its answer decides whether startup carries on or fails. Today it is one boolean expression mixing || and && without parentheses, and half of its comment explains how the operators bind. The other half translates 3D000 and 42P01 into words. The logic is correct, but a reader has to trust the comment, and someone adding a third code could easily attach the message condition to the wrong operand. The name also says only that something is ignored, not what.

Parentheses alone would fix the precedence question but leave the opaque codes and the repeated string.Equals calls on ex.SqlState. Since the decision is really a lookup on a single value, I prefer a switch expression with one arm per state. Npgsql already publishes these codes as constants in PostgresErrorCodes: InvalidCatalogName is 3D000 and UndefinedTable is 42P01. Using them avoids declaring private copies. I also rename the private helper to IsMissingDatabaseOrInfoTable, so the catch line itself says which failures are tolerated; the filter has to follow the new name.

Results must not move. A 3D000 error gives true now through the left operand, whatever its message, and gives true from the first arm afterwards. A 42P01 error whose message mentions ShadowTablesInfo gives true both ways. A 42P01 error about a relation called Orders gives false now because the Contains test fails, and the second arm returns that same false. A 28P01 error matches neither comparison today and lands in the default arm, so it still propagates.

Switching on a string compares ordinally, so the match stays as case-sensitive as the present StringComparison.Ordinal calls, and the message test keeps its explicit ordinal comparison. A test should pin those four cases, above all the undefined table with another name, because swallowing that one would hide a genuinely broken schema.

@@ -58,19 +58,22 @@
                 await scope.ServiceProvider.GetRequiredService<ShadowTablesSchemaNameActualizer>()
                     .ActualizeSchemaNameAsync(cancellationToken);
             }
-            catch (PostgresException ex) when (CheckIgnoreEx(ex))
+            catch (PostgresException ex) when (IsMissingDatabaseOrInfoTable(ex))
             {
             }
         }
 
-        private static bool CheckIgnoreEx(PostgresException ex)
+        private static bool IsMissingDatabaseOrInfoTable(PostgresException ex)
         {
-            // Because && binds tighter than ||, SQLSTATE 3D000 (database does not exist) is always
-            // ignored. 42P01 (undefined table) is ignored only when the message mentions
-            // ShadowTablesInfo. Any other error propagates and fails startup.
-            return string.Equals(ex.SqlState, "3D000", StringComparison.Ordinal) ||
-                   string.Equals(ex.SqlState, "42P01", StringComparison.Ordinal)
-                   && ex.Message.Contains("ShadowTablesInfo", StringComparison.Ordinal);
+            return ex.SqlState switch
+            {
+                // The database does not exist.
+                PostgresErrorCodes.InvalidCatalogName => true,
+                // A missing table is ignored only when the message mentions ShadowTablesInfo.
+                PostgresErrorCodes.UndefinedTable => ex.Message.Contains("ShadowTablesInfo", StringComparison.Ordinal),
+                // Any other error propagates and fails startup.
+                _ => false
+            };
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
